The first idol-choice screen hides bad data. An idol whose zone has no matching area parent never appears, a saved favourite that is not in the grid gets no number, a request for an area that does not exist does nothing, and a PriorityArea value outside 1 to 5 is accepted without a word. None of this reaches the log, so a wrong table row or setting looks like a layout fault. Please log a warning naming the offending value in each case, and on opening log how many idols each area received and which starting area was chosen. What the screen does must not change.

The screen is built from three outside inputs: the boys table, the saved favourite slots and the PriorityArea setting. Each can disagree with the scene, and in each case the present code carries on without comment. `_AddElement` returns at once when `areaIndex` reaches `m_AreaIdolParentList.Count`, `_SelectArea` does the same against the element lists, `_GetIdolIDList` has no branch for a favourite that `_FindIdolID` fails to locate, and the switch in `Start` has no default. Carrying on is reasonable for a player, but whoever maintains the table gets nothing to work from.

I want to keep every one of those outcomes and only make them visible. Throwing, or falling back to area 0 for an odd setting, would alter what the player sees, and that is a separate decision. Warnings suit the cases where data is ignored, because the console can filter on them. The two lines that describe a normal opening are plain `Debug.Log`, so a healthy run gains two lines and no warnings.

Take a row for idol 57 with zone 6 in a scene with four area parents. `_GetListFromTable` passes 6 minus 1, so `areaIndex` is 5, the test 5 >= 4 holds and the method returns; today there is no trace. With the new lines the same return happens, but the log first says that idol 57 was left out of the grid, area index 5 but only 4 area parents. I log inside `_AddElement` because that is where both the ID and the rejected index are known. The tally after the loop complements it: it gives the number of idols that have a zone and the element count for each area, so a shortfall or an empty area can be read off directly.

For favourites, I collect the misses and write one warning after the loop. A stale save could miss in several slots, and one line listing them together is easier to read than several separate ones. Suppose slot 0 holds 12, slot 2 holds 99, the rest are empty, and only 12 is in the grid. At present 12 gets its info entry and 99 goes into `m_IdolIDList` with nothing more. Afterwards both lists end up the same, and the warning lists 99 (slot 2). Empty slots read as -1 and never reach the lookup, so they stay quiet. The preference key starts with the account ID, which I deliberately leave out of the message; slot and idol ID are enough.

An ID of 0 passes the `>= 0` test, so it counts as a saved favourite here and will be reported if no element carries it. Whether some other screen writes 0 to clear a slot still has to be checked. If it does, the warning would be noisy, though it would also show that this loop treats 0 as a real idol.

In `Start` the setting has already had one taken off by the time the switch runs, so I keep the value as read in a local and report that. With PriorityArea 7, `index` becomes 6, no case matches and nothing is said; now the default case reports 7. With 0, `index` is -1, which slips past the `>=` guard in `_SelectArea`, so the default case is the only place that catches it. A value of 7 in a four-area scene produces both warnings, and I accept that, since one names the setting and the other the rejected index. The value 5 always draws 0 to 3, so it never reaches the default, but logging the drawn index makes a random opening traceable. One limit is that a missing setting is logged as its default of 1.

The comments on these methods have to follow, above all the one saying that an out-of-range area index is dropped silently. Nothing public changes: the page that owns this panel only assigns `m_OnPageConfirmEnd` and `OnPKButtonClick`, and both are left alone.

A test should feed one row with too high a zone, one unknown favourite and a PriorityArea of 0, and check for one warning each carrying the right value. It should also check that clean data gives no warnings, and that the grid and `m_IdolSelectInfoList` match what they hold today.

@@ -138,13 +138,16 @@
 	/// <summary>
 	/// Places elements in a four-column grid, 163 units apart across and 205 units down per row,
 	/// using the current count as the slot. Example: count 5 gives x=163, y=-205 and the name Ele5.
-	/// An area index past the parent list is dropped silently. Every element's checkbox gets the
-	/// same RadioButtonRoot, so the checkboxes across all areas behave as one NGUI radio group.
+	/// An idol whose area index is past the parent list is left out, and a warning names it. Every
+	/// element's checkbox gets the same RadioButtonRoot, so the checkboxes across all areas behave
+	/// as one NGUI radio group.
 	/// </summary>
 	private void _AddElement(int areaIndex, int idolID)
 	{
 		if(areaIndex >= m_AreaIdolParentList.Count)
 		{
+			Debug.LogWarning("FirstSelectIdolSelectPagePanel: idol " + idolID + " left out of the grid, area index "
+				+ areaIndex + " but only " + m_AreaIdolParentList.Count + " area parents");
 			return;
 		}
 
@@ -226,13 +229,16 @@
 	}
 
 	/// <summary>
-	/// An index past the element lists is ignored. Otherwise only the chosen area's idol list and
-	/// scroll bar are shown, so m_ScrollBar must be at least as long as m_AreaIdolList.
+	/// An index past the element lists is ignored with a warning. Otherwise only the chosen area's
+	/// idol list and scroll bar are shown, so m_ScrollBar must be at least as long as
+	/// m_AreaIdolList.
 	/// </summary>
 	private void _SelectArea(int areaIndex)
 	{
 		if(areaIndex >= m_FirstSelectIdolSelectElementList.Count)
 		{
+			Debug.LogWarning("FirstSelectIdolSelectPagePanel: area index " + areaIndex + " ignored, only "
+				+ m_FirstSelectIdolSelectElementList.Count + " areas exist");
 			return;
 		}
 
@@ -282,6 +288,13 @@
 		{
 			_AddElement(CommonData.Instance.boysDataTable.Get_Zone(keyValue.Key)-1, keyValue.Key);
 		}
+
+		string summary = "FirstSelectIdolSelectPagePanel: " + vec.Count + " idols with a zone, elements per area index:";
+		for(int i = 0; i < m_FirstSelectIdolSelectElementList.Count; ++i)
+		{
+			summary += " [" + i + "]=" + m_FirstSelectIdolSelectElementList[i].Count;
+		}
+		Debug.Log(summary);
 	}
 
 	/// <summary>
@@ -388,7 +401,7 @@
 	/// <summary>
 	/// Reads each slot with -1 as the default for an empty slot. The element lists must already be
 	/// built, which the order in Start ensures. Only IDs found in the grid get an info entry and a
-	/// visible number label.
+	/// visible number label; the others are listed with their slots in one warning.
 	/// </summary>
 	private void _GetIdolIDList()
 	{
@@ -398,6 +411,7 @@
 			idolIDVec.Add(PlayerPrefs.GetInt(GameApp.Instance.SelfData.AccountID + "UserSelectIdol" + i, -1));
 		}
 
+		List<string>	missingList = new List<string>();
 		m_IdolIDList.Clear();
 		m_IdolSelectInfoList.Clear();
 		for(int i = 0; i < idolIDVec.Count; ++i)
@@ -411,7 +425,17 @@
 					m_FirstSelectIdolSelectElementList[info.m_AreaIndex][info.m_Index].ToggleButton = true;
 					m_IdolSelectInfoList.Add(info);
 				}
-			}
+				else
+				{
+					missingList.Add(idolIDVec[i] + " (slot " + i + ")");
+				}
+			}
+		}
+
+		if(missingList.Count > 0)
+		{
+			Debug.LogWarning("FirstSelectIdolSelectPagePanel: saved favourites not in the grid: "
+				+ string.Join(", ", missingList.ToArray()));
 		}
 	}
 
@@ -606,7 +630,8 @@
 	/// 1, and values 1 to 4 map to areas 0 to 3. A value of 5 picks a random area from 0 to 3,
 	/// because Next excludes its upper bound. The switch then replays that area's button handler to
 	/// move the selector; for areas 1 to 3, the handler may show the unavailable message instead.
-	/// Any other value runs no handler.
+	/// Any other value runs no handler and logs a warning. The setting and the area index it led to
+	/// are always logged.
 	/// </summary>
 	private void Start () 
 	{
@@ -620,6 +645,7 @@
 		if(CommonData.Instance.GameSettings.Get("PriorityArea") != null){
 			index = Convert.ToInt32(CommonData.Instance.GameSettings.Get("PriorityArea").ToString());
 		}
+		int priorityArea = index;
 		if(index != 5){
 			index -=1;
 			_SelectArea(index);
@@ -628,6 +654,7 @@
 			index = rd.Next(0, 4);
 			_SelectArea(index);
 		}
+		Debug.Log("FirstSelectIdolSelectPagePanel: PriorityArea " + priorityArea + " gives starting area index " + index);
 		switch(index){
 			case 0:OnAreaButton0Click();
 					break;
@@ -637,6 +664,9 @@
 					break;
 			case 3:OnAreaButton3Click();
 					break;
+			default:
+					Debug.LogWarning("FirstSelectIdolSelectPagePanel: PriorityArea " + priorityArea + " is not 1 to 5, no area button handler runs");
+					break;
 		}
 
 		// Favourites are applied after the grid is built, because their lookup searches the
